Once an asynchronous session has had the handler for one event type replaced, there is no supported way back. The handler the session started with is overwritten and nothing remembers it, so an application that wants to take over one event type for a while must carry the old handler around itself. Users should be able to return one event type, or all of them, to the session-wide handler, and to ask whether a type currently has its own. On a synchronous session, going back should fail just as registering does. Concurrent handler changes must not leave a mixed state.

The session keeps an ArrayList called handlers with one AtomicReference per event type, indexed by the type's e() value. SetAllEventHandlers writes the same handler into every slot, and RegisterEventHandler replaces the content of one slot, provided that slot is not null. After a replacement the slot is the only place that would have held the previous handler, and it now holds the new one. The information needed to go back is gone at that moment, and that is the whole cause of the gap.

An application can work around this today by registering its original listener again for the type in question. That works only if it still has the listener at hand, and it has to be repeated for each type it took over. It also leaves no way of asking which types are currently special. A library component that borrows an event type from its host is in the worst position, because it never had the host's handler to begin with.

What I need, then, is for the session itself to remember the handler given to SetAllEventHandlers. I add a field, sessionHandler, next to handlers, and SetAllEventHandlers records its argument there while filling the slots. Session passes its listener to that method when it is set up, and uses RegisterEventHandler for per-type changes, so the split between the session-wide handler and a type's own handler already exists in how the two methods are used. I am only making it explicit.

I consider keeping a stack of previous handlers per slot, so that a reset would undo the latest registration. That raises awkward questions: two components replacing the same type and undoing in the wrong order would restore each other's handlers. Going back to one fixed, well-known handler is easier to explain and to test, and it matches what the slots contain before anyone touches them. It also costs a single reference instead of a growing history.

Another option is to leave a type's slot empty when it has no handler of its own, and to look up the session-wide one at delivery. I reject it because the relay fetches the slot for the event's type and reads the AtomicReference directly, and because RegisterEventHandler takes a null slot to mean a synchronous session. Both would have to change their meaning. Keeping every slot filled with the handler that is actually in force means the relay needs no change at all.

The public surface is three methods on the abstract class. resetEventHandler takes one event type back, resetEventHandlers takes them all back, and hasOwnEventHandler answers whether a type has been taken over. They are lower case like the neighbouring cancel methods, since they are meant for applications, whereas RegisterEventHandler and SetAllEventHandlers stay protected internal with unchanged signatures. ProviderSession inherits the methods too. Whether it ever fills its slots still has to be checked; if it does not, a reset there simply reports a synchronous session.

Locking needs attention. RegisterEventHandler checks and sets under a lock on handlers, but SetAllEventHandlers fills the slots without it. With only slots to maintain, that is a narrow race. With a remembered handler it becomes worse, since a reset could read the old sessionHandler and write it into a slot that the fill has already passed. So SetAllEventHandlers now takes the same lock, and the field and the slots always change together. Every access to sessionHandler is under that lock, so it needs no volatile marker.

The race is easy to see with values. Suppose every slot holds A, one thread registers B for the type whose e() is 2, and another calls SetAllEventHandlers with null. Under the present lines the registration can see A, the fill can then empty slot 2, and the registration can still store B, leaving one live handler among empty slots. Under the new lines either the registration goes first and the fill clears it, or the fill goes first and the registration throws. Both orders end with all slots null.

The ordinary case is just as concrete. The session starts with A in all slots and B is registered for the type at 2. Today slot 2 holds B, and none of these methods can produce A again without being handed it. With the new methods, hasOwnEventHandler for that type returns true, resetEventHandler puts A back into slot 2, and the question then returns false. Other types keep whatever they had. resetEventHandlers reaches the same end for every slot at once.

On a synchronous session the slots are null and so is sessionHandler. RegisterEventHandler throws IllegalArgumentException with the text "Event handler can't be set on a synchronous session", and I want the resets to do exactly the same, because asking for a handler to be put back there is the same mistake. I move that check into a small private method so the type and wording stay identical. hasOwnEventHandler is a plain question, so it returns false instead of throwing.

The two checks look at different things on purpose. RegisterEventHandler keeps testing the slot itself, so its outcome for any given slot content stays as it is. The resets test sessionHandler, since that is what they are about to store. The difference matters only if a null has been stored in a single slot: further registrations for that type are still refused, as now, but a reset repairs the slot. hasOwnEventHandler treats such an empty slot as not having a handler of its own.

The comparison in hasOwnEventHandler is by reference. If someone registers the very object that serves the whole session, the answer is false, which is the useful reading because a reset would change nothing. Session probably wraps each application listener in a new object on registration, so passing the same application listener twice would then count as the type's own handler. That is acceptable: the type was registered separately, and a reset still takes it back to the session's object.

Delivery is not held up by any of this. The lock covers only reads and writes of references, never a call into a handler, so a handler may reset its own type while it runs without risk of blocking on itself. The relay reads without the lock, so an event whose handler was already fetched may still reach the old one just after a reset. I say so in the documentation comment rather than promise more. I also note beside the accessor that unlocked readers depend on slots never being emptied in passing.

Tests should pin down the round trip for one type, with a second replaced type left alone, and then resetEventHandlers clearing both. They should check that both resets throw IllegalArgumentException with the existing text when no session-wide handler is installed, while hasOwnEventHandler returns false there. A further case calls SetAllEventHandlers a second time with C after a registration and expects C in every slot and C after a reset, since the remembered handler must follow the latest fill and not the first.

@@ -4,8 +4,10 @@
  * passes none and unwrap an EventQueue to its queue implementation. The session also keeps one
  * atomic handler slot per event type. Configure hands the implementation a relay that reads these
  * slots. The slots must be filled through SetAllEventHandlers before RegisterEventHandler can
- * replace single entries. StopOption wraps the implementation's stop modes as two shared
- * instances, and stop() uses the synchronous one by default.
+ * replace single entries. That session-wide handler is remembered, so resetEventHandler and
+ * resetEventHandlers can take replaced entries back to it, and hasOwnEventHandler tells whether a
+ * type is replaced. StopOption wraps the implementation's stop modes as two shared instances, and
+ * stop() uses the synchronous one by default.
  */
 using com.talrotrolp.bravelor.impl;
 using ikvm.@internal;
@@ -22,9 +24,16 @@
     /// type's handler or null.
     /// </summary>
     private ArrayList handlers;
+    /// <summary>
+    /// The handler last given to SetAllEventHandlers, or null on a synchronous session. Read and
+    /// written only under the lock on handlers, so it always matches the slots.
+    /// </summary>
+    private SessionImpl.IEventHandler sessionHandler;
     internal static bool AssertionsDisabled;
 
-    // Accessor for SessionEventRelay: the handler slots of a session.
+    // Accessor for SessionEventRelay: the handler slots of a session. The relay reads them without
+    // the lock, so a slot must go straight from one handler to the next and never be emptied in
+    // passing.
     internal static ArrayList a(AbstractSession session) { return session.handlers; }
 
     protected internal abstract SessionImpl GetImplementation();
@@ -37,8 +46,8 @@
     protected internal AbstractSession()
     {
       this.handlers = new ArrayList();
-      // Every slot starts as null, which RegisterEventHandler reads as a synchronous session until
-      // handlers are installed.
+      // Every slot and the session-wide handler start as null, which RegisterEventHandler and the
+      // reset methods read as a synchronous session until handlers are installed.
       for (int index = 0; index < Event.EventType.count(); ++index)
         this.handlers.add((object) new AtomicReference());
     }
@@ -198,6 +207,46 @@
     public virtual void cancel(List l, string str) => this.GetImplementation().cancel(l, str);
 
     /// <summary>
+    /// Tells whether this event type has a handler of its own in place of the session-wide one.
+    /// Always false on a synchronous session.
+    /// </summary>
+    public virtual bool hasOwnEventHandler(Event.EventType eet)
+    {
+      lock (this.handlers)
+      {
+        object current = this.GetSlot(eet).get();
+        return current != null && current != (object) this.sessionHandler;
+      }
+    }
+
+    /// <summary>
+    /// Returns one event type to the session-wide handler; a type that already uses it is left as it
+    /// is. Raises IllegalArgumentException on a synchronous session. An event already being
+    /// delivered may still reach the handler that was replaced.
+    /// </summary>
+    public virtual void resetEventHandler(Event.EventType eet)
+    {
+      lock (this.handlers)
+      {
+        AbstractSession.CheckAsynchronous((object) this.sessionHandler);
+        this.GetSlot(eet).set((object) this.sessionHandler);
+      }
+    }
+
+    /// <summary>
+    /// Returns every event type to the session-wide handler, under the same conditions as
+    /// resetEventHandler.
+    /// </summary>
+    public virtual void resetEventHandlers()
+    {
+      lock (this.handlers)
+      {
+        AbstractSession.CheckAsynchronous((object) this.sessionHandler);
+        this.FillSlots(this.sessionHandler);
+      }
+    }
+
+    /// <summary>
     /// Only replaces a handler already in place: a slot still null is taken to mean a synchronous
     /// session and raises IllegalArgumentException. The check and the set happen under the list's
     /// lock, so two registrations cannot interleave between them.
@@ -208,23 +257,42 @@
         throw new AssertionError();
       lock (this.handlers)
       {
-        if (((AtomicReference) this.handlers.get(eet.e())).get() == null)
-        {
-          string str = "Event handler can't be set on a synchronous session";
-          throw new IllegalArgumentException(str);
-        }
-        ((AtomicReference) this.handlers.get(eet.e())).set((object) b);
-      }
-    }
-
-    /// <summary>
-    /// Fills every slot with the same handler without taking the lock or checking for null, so a
-    /// null argument empties all slots and later RegisterEventHandler calls fail.
+        AtomicReference slot = this.GetSlot(eet);
+        AbstractSession.CheckAsynchronous(slot.get());
+        slot.set((object) b);
+      }
+    }
+
+    /// <summary>
+    /// Fills every slot with the same handler and remembers it as the session-wide one, both under
+    /// the list's lock. There is no check for null, so a null argument empties all slots and later
+    /// RegisterEventHandler and reset calls fail.
     /// </summary>
     protected internal virtual void SetAllEventHandlers(SessionImpl.IEventHandler b)
+    {
+      lock (this.handlers)
+      {
+        this.sessionHandler = b;
+        this.FillSlots(b);
+      }
+    }
+
+    // The helpers below expect the caller to hold the lock on handlers.
+    private AtomicReference GetSlot(Event.EventType eet) => (AtomicReference) this.handlers.get(eet.e());
+
+    private void FillSlots(SessionImpl.IEventHandler b)
     {
       for (int index = 0; index < this.handlers.size(); ++index)
         ((AtomicReference) this.handlers.get(index)).set((object) b);
+    }
+
+    private static void CheckAsynchronous(object installed)
+    {
+      if (installed == null)
+      {
+        string str = "Event handler can't be set on a synchronous session";
+        throw new IllegalArgumentException(str);
+      }
     }
 
     /// <summary>
